When a simultaneous-interrogation reply contains a field the parser has no rule for, the field vanishes without trace, so new or unexpected device output goes unnoticed. Let consumers of the response read those fields as received, in reply order, leaving out the leading address field.

The constructor tests each field against a fixed chain of prefixes, and the HRP test is the last one. Nothing follows it, so a field that matches no prefix passes through the loop and leaves nothing behind, which the header comment also states. Someone holding the finished response cannot tell a fully understood reply from one where part of the content was ignored.

I want the response itself to carry the leftovers. Throwing on an unknown field would turn replies that parse today into failures, and that is too harsh for a device that may simply report something extra. A final branch that collects the raw Field text keeps every existing branch and its order as they are. I expose the result as a read-only sequence called UnrecognisedFields, because consumers only need to look at it. Its backing list is created with the object, so a reply with nothing unknown gives an empty sequence and not null.

The leading field needs care. The loop visits it too, and it most likely matches no prefix, since its job is to carry the address. Without an exception nearly every reply would report its own header as unrecognised. I compare the text with the first field's text, which avoids assuming anything about how the parameter type defines equality. The cost is that a later exact repeat of the header is also left out, which I accept. The header comment has to change, because unmatched fields are no longer dropped.

Take a reply whose first field is "SI:2001", followed by "XY7" and "HRP" data. Today "XY7" disappears; afterwards UnrecognisedFields holds just "XY7", and the HRP field still goes only to SensorData. A test should pin that down, along with two unknown fields keeping their order and a fully recognised reply giving an empty sequence. Whether the parameter list can contain empty fields still has to be checked, as one would be kept as an empty string.

@@ -2,7 +2,8 @@
  * Builds the record for one simultaneous-interrogation reply: the echoed request settings, the
  * cycle number, an error code, one ReceiveSignals entry per IR field and the local beacon's sensor
  * readings. Fields are matched by prefix in a fixed else-if order, and fields that match no prefix
- * are dropped. Scalar values are overwritten if repeated, while list entries accumulate.
+ * are kept as raw text, apart from the leading address field. Scalar values are overwritten if
+ * repeated, while list entries accumulate.
  * RequestSimultaneousInterrogation collects these records and treats the one with cycle 1 as
  * completion.
  */
@@ -107,6 +108,12 @@
                 {
                     SensorData.Add(new HeadingRollPitchData(utc, parameter, Address));
                 }
+                else if (parameter.Field != parameterList.First().Field)
+                {
+                    // The first field only carries the address, which is already read above, so it
+                    // is not reported as unrecognised.
+                    this.unrecognisedFields.Add(parameter.Field);
+                }
             }
         }
 
@@ -160,6 +167,17 @@
         /// </summary>
         public SensorError Error { get; set; }
 
+        private readonly List<string> unrecognisedFields = new List<string>();
+
+        /// <summary>
+        /// Raw text of the reply fields that match no known prefix, in the order received.
+        /// Empty when every field is recognised
+        /// </summary>
+        public IEnumerable<string> UnrecognisedFields
+        {
+            get { return this.unrecognisedFields; }
+        }
+
         /// <summary>
         /// Remote beacon signals list
         /// </summary>
